The handler can only swap an untouched artifact for another of the same type. Quests and tutorials have no way to ask for an artifact of a particular type in a given place, and they cannot fill an empty place with a chosen type either. The same-type swap also has a flaw. It restricts the servant and generator for a fixed window, and any other fill that picks in that window is restricted too. Callers need to be able to check whether a chosen type can go into a place and then put it there. Only that one pick should be restricted.

The only targeted refill today is the same-type one. RefillPlaceRestricted starts RefillPlaceRestrictedCoroutine. If the place is operational and holds an untouched artifact, that coroutine does several things in order. It points servantRestricting at the artifact's type and makes it the active servant. It sets TypeRestricted and RestrictedType on artifactGenerator. It empties the place, starts a fill with no delay and waits 0.1 s. Only then does it put servantInteligent back and clear TypeRestricted. The type always comes from the artifact already in the place. Nothing public lets a caller name the type, and the refill refuses an empty place.

The 0.1 s window is also a real weakness, and it sits next to the gap. FillArtifactPlaceCoroutine always yields for its delay before it picks, even when the delay is 0, so the pick happens a frame later. The restriction is global state, and during that window every fill uses it, not only the one that asked for it. Take two restricted refills in the same frame in generator mode. Place 0 holds an untouched artifact of type A and place 1 one of type B. RestrictedType ends up as B, both fills pick in the next frame, and place 0 gets a B. A sale refill can also land inside the window; ArtifactSoldCoroutine calls FillArtifactPlace after the animation and the extra 0.1 s. That refill is then silently restricted to whatever type the swap asked for. In manual mode the coroutine always ends by forcing servantInteligent, whatever servant was active before.

So I want to fix where the restriction lives. If the pick itself applies the restriction, holds it while it picks and lifts it before the next yield, then no other coroutine can run in between. Unity coroutines are single-threaded, so there is nothing to interleave inside a synchronous block. This removes the window rather than tuning its length. I also considered keeping the window and counting the active restricted refills so that only the last one restores the defaults. That would still let two refills with different types share one RestrictedType. It only makes sense as long as every caller wants the same type, and the new public entry point lets each caller name its own.

FillArtifactPlaceCoroutine therefore gets two extra parameters: a flag saying whether to restrict and the type to restrict to. The existing FillArtifactPlace(place, delay) passes false and PRODUCT_TYPE.BOTTLE, and the type is ignored when the flag is false. A new private method, FillArtifactPlaceOfType, starts the coroutine with no delay and a type. Inside the coroutine the pick becomes a choice between SpawnNextArtifact and SpawnArtifactOfType. SpawnNextArtifact is the old pick, unchanged: generator when useArtifactGenerator is on, pool spawn of GetNextArtifactPrefab otherwise. The order after the pick stays as it was: yield one frame, assign the artifact, report the replacement if a sale is pending, clear the flag.

SpawnArtifactOfType restricts only the path that will be used. In generator mode it sets TypeRestricted and RestrictedType, calls SpawnNextArtifact and clears TypeRestricted again. In manual mode it remembers the current servant, points servantRestricting at the type and makes it active. After SpawnNextArtifact it puts the remembered servant back instead of forcing servantInteligent. That matters because FillEmptyPlacesManualCoroutine sets servantRandom or servantInteligent for each of its own fills. A typed pick should not change the servant of a fill that has not picked yet. The old code also restricted the generator in manual mode and the servant in generator mode. Neither had any effect on the pick, so I drop that. As a side effect, manual mode no longer touches artifactGenerator on this path.

GetNextArtifactPrefab stays as it is. When the restricting servant cannot offer the type, it falls back through allServants, just as it does for the same-type refill today. That is why the check exists and why callers should ask first.

The public pair is CanRefillPlaceWithType(place, type) and RefillPlaceWithType(place, type). The check returns false for a place that is not operational. It also returns false for a place whose artifact has been worked on, because the refill leaves those alone. Otherwise it asks the generator, or servantRestricting in manual mode, whether the type can be offered. The refill has the same guards. For a filled, untouched place it disposes of the artifact through EmptyUnusedPlace first, and then it fills with the type. An empty operational place goes straight to the typed fill, which the same-type refill never allowed.

Unlike the old coroutine, RefillPlaceWithType runs synchronously. The old coroutine's work before its first yield ran synchronously too, so emptying and starting the fill still happen at the moment of the call. RefillPlaceRestricted keeps its guard and then calls RefillPlaceWithType with the artifact's own type. The old coroutine then has no work left and goes away. It was private, so nothing outside relies on it.

The generator check already exists in CanRefillPlaceRestrictedGenerator as set, ask, clear, written twice. I pull it into CanGeneratorOfferType and use it there and in the new check. For the existing check the result does not change. A filled place asks about its own type, an empty place still asks about BOTTLE, and TypeRestricted is false afterwards, as its comment says. I leave CanRefillPlaceRestrictedManual alone. It leaves servantRestricting.RestrictedType set after answering, and the new manual check does the same. The type is set again right before the restricting servant is made the active servant, though the fallback in GetNextArtifactPrefab can still pick with it using whatever type was left.

Go back to the two-refill example from above. Before, both places end up with type B, and TypeRestricted is cleared twice 0.1 s later. Now each fill restricts to its own type at pick time: place 0 gets an A and place 1 a B, and TypeRestricted is already false when control returns to Unity. The sale refill example also changes. Before, a sale refill landing inside the window was restricted to the swap's type. Now it always picks unrestricted, and its ArtifactReplacedEvent reports an artifact chosen the normal way.

One behaviour stays and deserves a note. A typed fill of an empty place that runs right after a sale still consumes artifactJustSold and reports the replacement, exactly as any other first fill after a sale. The place is still checked before the delay, not after. A typed fill and a normal fill started in the same frame for one empty place can both pass that check, just as two normal fills can today. Whether DestroyArtifact on the generator depends on the restriction being set is something I still want to check. The old code emptied the place while restricted, and the new code empties it unrestricted. I expect disposal to ignore the restriction.

A caller would notice a few things. The generator and the restricting servant are no longer left restricted for 0.1 s after a same-type refill. In manual mode the previous servant comes back rather than servantInteligent. There are two new public methods. The test that asserts TypeRestricted is false after a restricted refill keeps passing, now without waiting. RestrictGem and UnrestrictGem are independent of all this.

Tests should pin down several cases. Two same-frame restricted refills with different types must each keep their type. RefillPlaceWithType must fill an empty operational place with the requested type, replace an untouched artifact, and leave touched artifacts and non-operational places as they are. The new check must agree with what the refill would do. The manual servant active before a typed fill must still be active afterwards.

The header comment and the restricted refill coroutine's comment describe the short restriction window. I rewrite the header and the fill coroutine's comment to say that the restriction covers only the pick, and I mention typed refills in the header.

@@ -4,8 +4,9 @@
  * servant choosing each prefab. Selling an artifact plays its exit animation, disposes of it and
  * refills the place, reporting the replacement. A swap away from the cave drops income and
  * replaces untouched artifacts. A restricted refill swaps one untouched artifact for another of
- * the same type by restricting the servant and generator for a short window, and each night makes
- * every touched artifact generate income.
+ * the same type, and a typed refill puts an artifact of a chosen type into an empty or untouched
+ * place; both restrict the servant or generator only while the new artifact is picked. Each night
+ * every touched artifact generates income.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,22 +174,33 @@
 	}
 	
 	private void FillArtifactPlace(ArtifactPlace place, float delay) {
-		StartCoroutine(FillArtifactPlaceCoroutine(place, delay));
+		StartCoroutine(FillArtifactPlaceCoroutine(place, delay, false, PRODUCT_TYPE.BOTTLE));
+	}
+	
+	/// <summary>
+	/// Fills the place, with no delay, with an artifact of the given type. Callers are expected to
+	/// check CanRefillPlaceWithType first; in manual mode GetNextArtifactPrefab falls back to the
+	/// other servants when the type cannot be offered.
+	/// </summary>
+	private void FillArtifactPlaceOfType(ArtifactPlace place, PRODUCT_TYPE type) {
+		StartCoroutine(FillArtifactPlaceCoroutine(place, 0, true, type));
 	}
 
 	/// <summary>
-	/// The place is checked before the delay, not after it. If a sale preceded this fill, the
-	/// replacement event carries the sold artifact's data together with the new artifact. The flag
-	/// is cleared either way, so only the first refill after a sale reports it.
-	/// </summary>
-	private IEnumerator FillArtifactPlaceCoroutine(ArtifactPlace place, float delay) {
+	/// The place is checked before the delay, not after it. With restrictType set the artifact is
+	/// picked from restrictedType only, and the restriction is lifted before anything yields, so
+	/// other fills never see it. If a sale preceded this fill, the replacement event carries the
+	/// sold artifact's data together with the new artifact. The flag is cleared either way, so only
+	/// the first refill after a sale reports it.
+	/// </summary>
+	private IEnumerator FillArtifactPlaceCoroutine(ArtifactPlace place, float delay, bool restrictType, PRODUCT_TYPE restrictedType) {
 		if (place.Operational && place.Empty) {
 			yield return new WaitForSeconds(delay);
 			GameObject artifactGO;
-			if (useArtifactGenerator) {
-				artifactGO = artifactGenerator.GenerateArtifact().gameObject;
+			if (restrictType) {
+				artifactGO = SpawnArtifactOfType(restrictedType);
 			} else {
-				artifactGO = PoolManager.Pools["Artifacts"].Spawn(GetNextArtifactPrefab()).gameObject;
+				artifactGO = SpawnNextArtifact();
 			}
 			yield return 0;
 			place.Artifact = artifactGO;
@@ -219,6 +231,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the next artifact from the generator or, with useArtifactGenerator off, from the pool
+	/// using the active servant.
+	/// </summary>
+	private GameObject SpawnNextArtifact() {
+		if (useArtifactGenerator) {
+			return artifactGenerator.GenerateArtifact().gameObject;
+		} else {
+			return PoolManager.Pools["Artifacts"].Spawn(GetNextArtifactPrefab()).gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Restricts the generator or, with useArtifactGenerator off, the servant to the given type for
+	/// this one pick only. Afterwards the generator is unrestricted and the servant that was active
+	/// before is active again. Nothing yields in between, so no other fill sees the restriction.
+	/// </summary>
+	private GameObject SpawnArtifactOfType(PRODUCT_TYPE type) {
+		if (useArtifactGenerator) {
+			artifactGenerator.TypeRestricted = true;
+			artifactGenerator.RestrictedType = type;
+			GameObject artifactGO = SpawnNextArtifact();
+			artifactGenerator.TypeRestricted = false;
+			return artifactGO;
+		} else {
+			IArtifactServant previousServant = servant;
+			servantRestricting.RestrictedType = type;
+			servant = servantRestricting;
+			GameObject artifactGO = SpawnNextArtifact();
+			servant = previousServant;
+			return artifactGO;
+		}
+	}
+	
 	private void ArtifactSold (ArtifactPlace place, Artifact artifact) {
 		StartCoroutine(ArtifactSoldCoroutine(place, artifact));
 	}
@@ -314,16 +360,21 @@
 	private bool CanRefillPlaceRestrictedGenerator(ArtifactPlace place) {
 		// For a filled place, the question is whether another artifact of that same type can be
 		// offered.
-		bool canOffer;
 		if (place.ArtifactScript != null) {
-			artifactGenerator.TypeRestricted = true;
-			artifactGenerator.RestrictedType = place.ArtifactScript.type;
-			canOffer = artifactGenerator.CanOfferArtifact();
-		} else {
-			artifactGenerator.TypeRestricted = true;
-			artifactGenerator.RestrictedType = PRODUCT_TYPE.BOTTLE;
-			canOffer = artifactGenerator.CanOfferArtifact();
-		}
+			return CanGeneratorOfferType(place.ArtifactScript.type);
+		} else {
+			return CanGeneratorOfferType(PRODUCT_TYPE.BOTTLE);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the generator whether it can offer an artifact of the given type; the generator is
+	/// unrestricted again afterwards.
+	/// </summary>
+	private bool CanGeneratorOfferType(PRODUCT_TYPE type) {
+		artifactGenerator.TypeRestricted = true;
+		artifactGenerator.RestrictedType = type;
+		bool canOffer = artifactGenerator.CanOfferArtifact();
 		artifactGenerator.TypeRestricted = false;
 		return canOffer;
 	}
@@ -355,30 +406,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether RefillPlaceWithType would put an artifact of the given type into the place:
+	/// the place must be operational and either empty or holding an untouched artifact, and the
+	/// generator or, with useArtifactGenerator off, the restricting servant must be able to offer
+	/// that type.
+	/// </summary>
+	public bool CanRefillPlaceWithType(ArtifactPlace place, PRODUCT_TYPE type) {
+		if (!place.Operational) {
+			return false;
+		}
+		if (!place.Empty && !place.ArtifactScript.IsUntouched()) {
+			return false;
+		}
+		if (useArtifactGenerator) {
+			return CanGeneratorOfferType(type);
+		} else {
+			servantRestricting.RestrictedType = type;
+			return servantRestricting.CanOfferArtifact();
+		}
+	}
+	
+	/// <summary>
+	/// Only an untouched artifact in an operational place is swapped, and the refill brings an
+	/// artifact of its same type.
+	/// </summary>
 	public void RefillPlaceRestricted(ArtifactPlace place) {
-		StartCoroutine(RefillPlaceRestrictedCoroutine(place));
-	}
-	
-	/// <summary>
-	/// Only an untouched artifact in an operational place is swapped. Servant and generator are
-	/// both restricted to its type, so the refill brings the same type. The 0.1 s wait keeps the
-	/// restriction in place while the fill coroutine, started with no delay, picks its artifact,
-	/// and then the defaults are restored.
-	/// </summary>
-	private IEnumerator RefillPlaceRestrictedCoroutine(ArtifactPlace place) {
 		if (place.Operational && !place.Empty && place.ArtifactScript.IsUntouched()) {
-			servantRestricting.RestrictedType = place.ArtifactScript.type;
-			servant = servantRestricting;
-			artifactGenerator.TypeRestricted = true;
-			artifactGenerator.RestrictedType = place.ArtifactScript.type;
-			
+			RefillPlaceWithType(place, place.ArtifactScript.type);
+		}
+	}
+	
+	/// <summary>
+	/// Puts an artifact of the given type into an operational place that is empty or holds an
+	/// untouched artifact; the untouched artifact is disposed of first. Touched artifacts and
+	/// places that are not operational are left alone. The restriction applies only to the pick
+	/// for this place.
+	/// </summary>
+	public void RefillPlaceWithType(ArtifactPlace place, PRODUCT_TYPE type) {
+		if (!place.Operational) {
+			return;
+		}
+		if (!place.Empty) {
+			if (!place.ArtifactScript.IsUntouched()) {
+				return;
+			}
 			EmptyUnusedPlace(place);
-			FillArtifactPlace(place);
-			yield return new WaitForSeconds(0.1f);
-			
-			servant = servantInteligent;
-			artifactGenerator.TypeRestricted = false;
-		}
+		}
+		FillArtifactPlaceOfType(place, type);
 	}
 	
 	/// <summary>
